Remapping a dashboard's data spec goes through the host's data source provider once per item: the main one, then every additional table, nested ones included. If one of those calls fails partway, the spec and the data source list passed in are left half remapped, so a retry or fallback works from a mixture of old and new items. Make data-spec processing all or nothing: on failure, the items the spec and its tables hold and the list's contents stay as they were, and the error still surfaces. Nothing should change until the whole pass succeeds. Successful results must stay as they are today.

The weakness sits in how `ChangeDataSourceItemInDataSpecAsync` spreads its effects over time. It awaits the provider for one spec, and as soon as an answer arrives it assigns `dataSpec.DataSourceItem`, clears the caller's `dataSources` and refills it. Only then does it move on to the additional tables, each of which goes through the same method with its own await. So every step writes to the caller's objects before the next step has had a chance to fail.

The provider is host code, so it can throw for any item, for example because a table is not permitted or a lookup of its own fails. Nothing in this path catches that, which is right, since the error should reach the caller. What is wrong is the state left behind: everything handled before the failing table is already remapped, and everything from that table onward is not.

Take a spec whose item is X, with two additional tables T1 and T2, and a list holding [S1]. Suppose the provider's answer for X resolves to X' and brings in a new source S2, and then the provider throws for T1. Under the present lines the task faults with the spec already holding X' and the list already reading [S2, S1], while T1 and T2 keep their old items. If the caller tries again with the same objects, the provider is handed X' instead of X, so a provider that derives a name from the one it receives derives it twice.

With the new lines the same input ends differently. X' and [S2, S1] are held aside when T1 throws, the exception leaves through the same awaits, and the call that would have written anything is never reached. The spec still holds X, the list still reads [S1], and a retry starts from exactly what the first attempt saw.

I know the callers chain a continuation onto `ProcessDataSourceItemsAsync` and pass it the data source list and widget spec of a copied request. How deep that copy goes still has to be checked, but if the context or the spec is shared with the incoming request, a half-finished pass leaks beyond the copy. Making the method itself all or nothing removes the dependence on how carefully each caller copies.

The obvious alternative is to keep writing as we go, remember the old values, and restore them in a catch block. I decide against it for two reasons. Restoring needs its own ordering rules if a spec is touched more than once, and the intermediate state is still there for anyone reading the spec or the list while a provider call is pending. Collecting first and writing last has no such window across the awaits, and the failure case needs no code at all.

So I split the work in two. One part walks the spec and its tables and records answers in a small private holder, `DataSpecChanges`. The other part, its `Apply` method, runs once at the end of `ProcessDataSourceItemsAsync` and does only plain assignments and a refill of the list. There is no await and no provider call inside it, so the realistic sources of failure are all behind us by then.

The walk must still behave as it does now on success, and the detail that matters most is the list. Today each later table resolves against the list as updated by the earlier ones, and that has to stay, because a source brought in for the main item should be known when a table is resolved. The holder therefore exposes the latest merged list, and each step passes that in. If X brings in S2 and T1 brings in S3, T1 is resolved against [S2, S1] in both versions, and the final list is [S3, S2, S1] in both.

I considered copying the caller's list when the holder is created, and it turns out not to be necessary. The merge already returns a separate list, which the existing comment relies on when it clears the original, so replacing the holder's reference after each change never writes into the caller's list. Starting from the reference also avoids adding a new failure for a null list before the existing lookup gets to deal with it. The refill at the end is safe for the same reason: if at least one change is recorded, the holder's list is a merged one and not the list being cleared.

There is one subtle case with the items. If the same spec object is reachable through two additional tables, the present code offers the provider the already replaced item on the second visit, since the first visit has written it. Deferring the write would silently switch that to the old item. I keep the present result by asking the holder for the spec's item: it looks through the recorded changes from the newest back and falls back to the property when the spec has none.

That lookup compares references instead of using a dictionary keyed by the spec. I have not confirmed whether `DataSpec` defines its own equality, and two distinct tables with equal content must not be confused with each other. A backward scan over the recorded changes is cheap at the number of tables a widget realistically has. Applying the changes in recorded order means that when a spec appears twice the last answer wins, which is again what happens today.

When no step yields a result, nothing is recorded and `Apply` returns at once, so the list is neither cleared nor refilled, just as now. A null result for the main item still does not stop its additional tables from being processed. The refill still happens in the same list instance, because callers hold that instance and expect to see the new contents in it. One thing does become different on success: the spec and the list change together at the end and not step by step, so code that peeks at them during a provider call sees the old state.

There is a limit I want to be clear about. This protects which item each spec refers to and which sources the list contains. It does not protect against something altering an item or source object in place during conversion or resolution. Those conversions probably build new objects, but that should be checked separately, and deep-cloning the model here to guard against it would be a much heavier change with its own risks.

A test should use a provider that succeeds for the main item and throws for the first table, then assert that the exception surfaces, that the spec's item is the same reference as before, and that the list has its original entries in order. A second should fail in a nested table, so that depth is covered. A third should let all calls succeed with sources introduced at two levels, and check the final order, that the list instance is unchanged, and that the items stay untouched until the last answer arrives. A last one should place one spec object under two tables and confirm that the second call receives the first answer's item.

@@ -3,8 +3,10 @@
  * IRVDataSourceProvider, and merges any data sources the remapping produces into the dashboard's
  * data source list. An item is converted to its SDK form and handed to the provider, and the
  * provider's answer is resolved back into model objects. The list passed in is shared state:
- * data-spec processing replaces its contents after each successful change, then recurses into a
- * tabular spec's additional tables with the updated list.
+ * data-spec processing first walks the spec and a tabular spec's additional tables, collecting
+ * every change on the side, and only when the whole walk has succeeded does it update the specs
+ * and replace the list's contents. A failure on the way leaves the specs' items and the list as
+ * they were.
  */
 using Infragistics;
 using Infragistics.ReportPlus.DashboardModel;
@@ -36,6 +38,67 @@
         private static readonly ILogger logger = LoggerFactory.Instance.GetLogger("DashboardModelFactory");
 
         /// <summary>
+        /// Collects what one pass over a data spec and its additional tables produces. Neither the
+        /// specs nor the caller's list are modified until Apply is called.
+        /// </summary>
+        private sealed class DataSpecChanges
+        {
+            private readonly List<KeyValuePair<DataSpec, BaseDataSourceItem>> changedItems = new List<KeyValuePair<DataSpec, BaseDataSourceItem>>();
+
+            /// <summary>
+            /// The list to resolve the next item against: the caller's own list until the first
+            /// change is added, the latest merged list afterwards.
+            /// </summary>
+            public List<BaseDataSource> DataSources { get; private set; }
+
+            public DataSpecChanges(List<BaseDataSource> dataSources)
+            {
+                DataSources = dataSources;
+            }
+
+            /// <summary>
+            /// Returns the item the spec will have once the changes are applied. A spec that is
+            /// reachable through several tables is found by reference, latest change first.
+            /// </summary>
+            public BaseDataSourceItem GetDataSourceItem(DataSpec dataSpec)
+            {
+                for (int i = changedItems.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(changedItems[i].Key, dataSpec))
+                    {
+                        return changedItems[i].Value;
+                    }
+                }
+
+                return dataSpec.DataSourceItem;
+            }
+
+            public void Add(DataSpec dataSpec, DataSourceItemMappingResult result)
+            {
+                changedItems.Add(new KeyValuePair<DataSpec, BaseDataSourceItem>(dataSpec, result.DataSourceItem));
+                DataSources = result.DataSources;
+            }
+
+            public void Apply(List<BaseDataSource> targetDataSources)
+            {
+                if (changedItems.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var changedItem in changedItems)
+                {
+                    changedItem.Key.DataSourceItem = changedItem.Value;
+                }
+
+                // Clearing works because MergeDataSources returned a separate list; refilling in
+                // place instead of reassigning is what lets the caller see the new contents.
+                targetDataSources.Clear();
+                targetDataSources.AddRange(DataSources);
+            }
+        }
+
+        /// <summary>
         /// Returns null whenever nothing should change: a missing item or provider, an item whose
         /// data source id is not in the list, a resource item whose data source id is not in the
         /// list, a failed conversion, or a null answer from the provider. Callers treat null as
@@ -112,6 +175,7 @@
 
         /// <summary>
         /// Changes data source items of data spec, including dashboardDataSources and additional tables using specified data source provider.
+        /// Either every change is made or, when processing any of the items fails, none of them is.
         /// </summary>
         public static async Task ProcessDataSourceItemsAsync(List<BaseDataSource> dataSources, DataSpec dataSpec, Reveal.Sdk.Data.IRVDataSourceProvider dsProvider, string dashboardId)
         {
@@ -122,7 +186,12 @@
                 return;
             }
 
-            await ChangeDataSourceItemInDataSpecAsync(dataSources, dataSpec, dashboardId, dsProvider);
+            var changes = new DataSpecChanges(dataSources);
+            await CollectDataSpecChangesAsync(changes, dataSpec, dashboardId, dsProvider);
+
+            // Reached only when the spec and all of its additional tables were processed without
+            // an exception.
+            changes.Apply(dataSources);
         }
 
         /// <summary>
@@ -153,37 +222,34 @@
         }
 
         /// <summary>
-        /// Changes both arguments: the spec gets the resolved item, and the caller's list is
-        /// cleared and refilled with the merged list, so later additional tables resolve against
-        /// sources added earlier.
-        /// </summary>
-        private static async Task ChangeDataSourceItemInDataSpecAsync(List<BaseDataSource> dataSources, DataSpec dataSpec, string dashboardId, Reveal.Sdk.Data.IRVDataSourceProvider dsProvider)
-        {
-            BaseDataSourceItem originalDsItem = dataSpec.DataSourceItem;
-            var dataItemResult = await ChangeDataSourceItemAsync(dataSources, originalDsItem, dsProvider, dashboardId);
+        /// Resolves the item of the spec and those of its additional tables, and records the
+        /// results in changes. The spec itself is not modified here. Later additional tables
+        /// resolve against sources added earlier, through the list that changes carries.
+        /// </summary>
+        private static async Task CollectDataSpecChangesAsync(DataSpecChanges changes, DataSpec dataSpec, string dashboardId, Reveal.Sdk.Data.IRVDataSourceProvider dsProvider)
+        {
+            BaseDataSourceItem currentDsItem = changes.GetDataSourceItem(dataSpec);
+            var dataItemResult = await ChangeDataSourceItemAsync(changes.DataSources, currentDsItem, dsProvider, dashboardId);
 
             if (dataItemResult != null)
             {
-                dataSpec.DataSourceItem = dataItemResult.DataSourceItem;
-                // Clearing works because MergeDataSources returned a separate list; refilling in
-                // place instead of reassigning is what lets the caller see the new contents.
-                dataSources.Clear();
-                dataSources.AddRange(dataItemResult.DataSources);
+                changes.Add(dataSpec, dataItemResult);
             }
 
             // Additional tables are processed even when this spec's own change returned null; the
             // as-cast yields null for non-tabular specs, which the next method skips.
-            await ProcessAditionalTablesAsync(dashboardId, dataSources, dataSpec as TabularDataSpec, dsProvider);
-        }
-
-        /// <summary>
-        /// Processes the data spec additional tables by changing their data source items.
+            await CollectAdditionalTablesChangesAsync(dashboardId, changes, dataSpec as TabularDataSpec, dsProvider);
+        }
+
+        /// <summary>
+        /// Processes the data spec additional tables by collecting the changes to their data source items.
         /// Uses the specified data source provider.
         /// </summary>
+        /// <param name="changes">Receives the changes, and carries those collected so far</param>
         /// <param name="additionalDataSpec">The data spec to process additional tables from</param>
         /// <param name="dsProvider">Data source provider to use when changing data source items</param>
         /// <param name="dashboardId">Dashboard ID to which the data spec belongs</param>
-        private static async Task ProcessAditionalTablesAsync(string dashboardId, List<BaseDataSource> dataSources, TabularDataSpec additionalDataSpec, Reveal.Sdk.Data.IRVDataSourceProvider dsProvider)
+        private static async Task CollectAdditionalTablesChangesAsync(string dashboardId, DataSpecChanges changes, TabularDataSpec additionalDataSpec, Reveal.Sdk.Data.IRVDataSourceProvider dsProvider)
         {
             // Each additional table's spec goes through the same change-and-recurse path one at a
             // time in list order, so nested additional tables are handled depth-first.
@@ -191,7 +257,7 @@
             {
                 foreach (AdditionalTable additionalTable in additionalDataSpec.AdditionalTables)
                 {
-                    await ChangeDataSourceItemInDataSpecAsync(dataSources, additionalTable.DataSpec, dashboardId, dsProvider);
+                    await CollectDataSpecChangesAsync(changes, additionalTable.DataSpec, dashboardId, dsProvider);
                 }
             }
         }
